ObjectID.Type hands back whatever number came in, converted to ObjectType, even when no member has that number. Code that branches on the type then falls through quietly, far from the identifier that caused it.

Reading Type should either give a real ObjectType member or fail at once with an InvalidOperationException that states the type number and the record number. Callers need a way to find out beforehand whether the type is known, and to get at the bare number when it is not. Building an ObjectID from a stream must keep accepting unknown types.

The type is held as a ushort, filled either straight from the stream or from a constructor argument, and the Type property does nothing but cast that number to ObjectType. C# lets any number through such a cast, member or not. The comment in the getter admits as much: a wire value with no matching member comes back as an unnamed enum value. The signature promises an ObjectType, yet the property can return something that is none of them.

That matters because the number comes from the remote VM, which may be configured or versioned differently from this client. A switch over Type with no default branch simply does nothing for such a value, and a comparison against a member is just false. The symptom then turns up somewhere that no longer knows which record was involved. The property is the last point where the type number and the record number are both at hand, so that is where the failure should be raised.

Rejecting the number in the stream constructor would be the obvious alternative, and I decide against it. Attachments, entity records and messages all build their identifiers from a stream, so one unfamiliar type would stop a whole message from being read, even for code that only wants the record number. The CTI server code does exactly that: it uses RecordNumber as a message number. The constructor therefore stays permissive, with a comment saying that this is deliberate, and only the act of interpreting the number becomes strict.

Returning a fallback member instead of throwing is not attractive either. I would have to pick one, and any pick would claim something about the object that the remote side never said. InvalidOperationException fits a getter better than an argument exception, since the caller passes nothing in; it is the state of the identifier that does not allow the answer. Because a throwing getter needs a way to ask first, I add HasKnownType, and RawType gives the plain number for logging or for handling a type that this client has no name for.

Take an identifier with type number 65535 and record number 12, and suppose ObjectType has no member for 65535. Today Type returns an enum value that prints as "65535" and equals no member. With the change HasKnownType is false, RawType is 65535, and reading Type throws with the text "Object type 65535 of record 12 matches no ObjectType member." For a number that does have a member, the check passes and the same cast as before supplies the result.

The check has two halves. Enum.IsDefined answers the main question, and because I pass it the enum value rather than the ushort, it does not depend on which integer type ObjectType is based on. The comparison back to the ushort covers an enum narrower than the field: if it were based on byte, 257 would normally wrap to 1 and pass as that member. ObjectType is probably wide enough for this never to happen, but the comparison costs nothing. One thing to confirm is that ObjectType is not used as a set of combined flags, since IsDefined would turn down a combination that has no name of its own.

The parameterless constructor leaves the type at zero, and entity records and messages create identifiers that way. Building one still works, but whether Type can then be read depends on ObjectType having a member for zero, so I say so in the comment there. Any code that reads Type on such an empty identifier still has to be checked; where zero has no member, it should ask HasKnownType first.

Tests should pin down a defined number coming back as its member through both the stream and the two-argument constructor, and an undefined one constructing without error, reporting HasKnownType as false, keeping RawType and RecordNumber intact, and throwing only when Type is read. The exception text should be checked for both numbers, since they are what makes the failure traceable. A further case should write an undefined type out again and confirm the number is unchanged.

@@ -16,7 +16,8 @@
 
 		#region Fields
 
-		/// <summary>Type of object.</summary>
+		/// <summary>Type of object, exactly as it was read or passed in.</summary>
+		/// <remarks>May match no ObjectType member; see HasKnownType.</remarks>
 		private ushort _type;
 
 		/// <summary>Object record number.</summary>
@@ -35,7 +36,8 @@
 
 			if (IDStream == null) { throw new System.ArgumentNullException(); }
 
-			// read in the _type
+			// read in the _type. A number without an ObjectType member is kept, not rejected, so
+			// that the rest of the message can still be read.
 			IDStream.Read(out _type);
 
 			// read in the _recordNumber
@@ -58,7 +60,8 @@
 		/// <summary>Default constructor</summary>
 		internal ObjectID()
 		{
-			// Leaves both fields at zero.
+			// Leaves both fields at zero. Type can then be read only if ObjectType has a member
+			// for zero; see HasKnownType.
 			if (_log.IsDebugEnabled) { _log.Debug("Entry method : ObjectID.ObjectID"); }
 
 			if (_log.IsDebugEnabled) { _log.Debug("Exit method : ObjectID.ObjectID"); }		
@@ -68,11 +71,42 @@
 
 		#region Properties
 
+		/// <summary>Type of object as an ObjectType member.</summary>
+		/// <exception cref="InvalidOperationException">
+		/// The type number matches no ObjectType member. Check HasKnownType first where that can
+		/// happen; RawType still gives the number.
+		/// </exception>
 		public ObjectType Type
 		{
-			// Cast without a range check, so a wire value that matches no ObjectType member comes
-			// back as an unnamed enum value.
-			get { return (ObjectType) _type; }
+			get
+			{
+				if (!HasKnownType)
+				{
+					throw new InvalidOperationException(
+						$"Object type {_type} of record {_recordNumber} matches no ObjectType member.");
+				}
+
+				return (ObjectType) _type;
+			}
+		}
+
+		/// <summary>True if the type number matches an ObjectType member.</summary>
+		public bool HasKnownType
+		{
+			get
+			{
+				ObjectType type = (ObjectType) _type;
+
+				// The comparison catches a number that the cast would wrap onto another member,
+				// should ObjectType be narrower than the field.
+				return (ushort) type == _type && Enum.IsDefined(typeof(ObjectType), type);
+			}
+		}
+
+		/// <summary>Type number as read or passed in, whether or not it is known.</summary>
+		public ushort RawType
+		{
+			get { return _type; }
 		}
 
 		public uint RecordNumber
